The events in GameEventType are sorted into areas such as currencies, production and unlocks, but only by comments. Code that cares about a whole area has to write out every event by hand, and nothing tells its author when a new event joins that area. Make the area of an event something the program can ask for, and let it also list all events of one area. None, and numbers that match no event, should count as belonging to no area. Existing event names, their order and their numbers must stay as they are.

GameEventType is one long enum cut into sections by plain comments: currencies and earnings, equipment and shop offers, production, selection, unlocks, and interaction. Those comments carry real knowledge about how the game is divided, yet they exist only for a reader. At run time UpdateWorkCash and RefreshUIEquipments are just two neighbouring members, and nothing says that a section ends between them.

The cost falls on code interested in an area instead of a single event. EventBus.AddListener takes one event type at a time, as in UIGameManager, which subscribes to RefreshUIDiamonds. A screen that should react to any currency change needs one such call per member, and its author has to copy the list out of the enum. When someone later puts another event under the same comment, that copy is silently out of date, because the compiler has no notion of the section.

So I want two questions answered next to the enum itself: which group an event belongs to, and which events a group holds. The first is the basis and the second follows from it. I add a small GameEventGroup enum with one member per section, in the same order, plus None, then GetEventGroup and GetEventsInGroup. The group names are short forms of the section comments: Currency, Shop, Production, Selection, Unlock and Interaction.

The main design choice is where the membership is recorded. A switch naming every event would be explicit, but it would be a second copy of the enum, and a forgotten case is the very drift I am trying to remove. An attribute on each member would keep the fact in one place, but it would touch every line of the enum and need reflection for every lookup. The sections are already contiguous, so the first member of each one is enough to describe them all.

GetEventGroup therefore compares the event with those first members, starting at the last section and moving up. Anything from SetStateInteractUI on is Interaction, otherwise anything from UnlockMaterial on is Unlock, then SelectProcessItem for Selection, SpeedUp for Production and RefreshUIEquipments for Shop. What remains is Currency. The order of the checks matters: with the Shop check first, every later event would pass it and the later groups would never be returned.

This makes the declaration order meaningful, which it is not today, and that is the price of the approach. A member placed above RefreshUIEquipments but below the Equipment comment would be counted as Currency. I deal with that by rewriting each section comment so it names the group and the member that opens it, and by stating the rule in the class summary: a new event goes into its section, below the first member. The person adding an event then meets the rule exactly where the mistake would be made.

Two kinds of input belong to no group. None is a real member and sits before the first section, so it has to be caught before the fall-through to Currency. The other is a number cast to the enum that no member has. With comparisons alone, a value such as 5000 would pass the SetStateInteractUI check and be reported as Interaction, and a negative one would fall through to Currency. Enum.IsDefined rejects both, and the None group answers all these cases without an exception.

Some values make the boundaries concrete. Today there is no way to ask about UpdateWorkCash or RefreshUIEquipments, and the only thing separating them is a comment. Afterwards UpdateWorkCash fails all five comparisons and gives Currency, while RefreshUIEquipments, the very next member, meets the Shop check by equality and gives Shop. Likewise UpdateAllSubscribe gives Shop and SpeedUp gives Production. RefreshLanguage, the last member, passes the first comparison and gives Interaction.

GetEventsInGroup walks Enum.GetValues and keeps the events whose group matches. Since it asks GetEventGroup, the two answers cannot disagree, and a new member shows up without any further change. The values are not set explicitly, so they rise in declaration order, and the result comes back in that order as well. Asking for the None group gives a list holding only GameEventType.None, which is consistent with the first method, and the doc comment says so. Each call builds a new list, so a caller may alter it without affecting anybody else.

Neither method is meant for the path of every dispatch. Enum.IsDefined and Enum.GetValues both cost more than a comparison, and the listing does the former once per member other than None. The natural use is a loop at the moment a component subscribes or unsubscribes, where that cost is small. I would sooner keep the methods plain than hold a lookup table for a need that nothing in the program has yet.

A caller that subscribes one handler to a whole group should keep the payload in mind. Events are sent with different arguments: UpdateCash goes out with null, SpeedUp with a bool, and SelectProducerItem with a selected layer. A shared handler should therefore treat the event as a signal and read the current state itself, not cast the argument. That is a matter for the code that uses the groups, and I do not try to describe payloads here.

Existing users should notice nothing. No member is renamed, moved or given a new number, so the dispatcher, which keys its map by GetEventName, meets the same keys as before, and any number that might be saved somewhere keeps its meaning. The new nested enum and the two static methods are purely additional. The file does need System for Enum and System.Collections.Generic for List, and neither brings in a name that clashes with the types declared here.

A test should pin both sides of every boundary: UpdateWorkCash and RefreshUIEquipments, UpdateAllSubscribe and SpeedUp, OnSellItemByID and SelectProcessItem, DIALOG_WORKBOX_SELECT_EVENT and UnlockMaterial, UnlockUpdateCharacterUI and SetStateInteractUI. It should also check that UpdateCash is Currency, and that None, 5000 and a negative cast give the None group. A last check can join the lists of all groups in order and compare the result with Enum.GetValues, which shows that every event appears exactly once and that declaration order is kept.

@@ -1,7 +1,11 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Names of the game-wide events sent through EventBus and ActionEventDispatcher. The dispatcher
 /// keys its handlers by GetEventName, so a sender and a listener meet when they use the same
-/// member.
+/// member. Each event also belongs to the group of the section it stands in. GetEventGroup finds
+/// a section by its first member, so a new event goes into its section below that member.
 /// </summary>
 public static class GameEvents
 {
@@ -9,7 +13,7 @@
 	{
 		None,
 
-		// Currencies and earnings
+		// Currency group, opened by UpdateCash: currencies and earnings
 		UpdateCash,
 		UpdateSuperCash,
 		OnUpdateCoin,
@@ -23,7 +27,7 @@
 		UpdateDiscountBuy,
 		UpdateWorkCash,
 
-		// Equipment and shop offers
+		// Shop group, opened by RefreshUIEquipments: equipment and shop offers
 		RefreshUIEquipments,
 		UpdateEquipmentLevel,
 		UpdateAbilityBonus,
@@ -34,7 +38,7 @@
 		AdLoadingCompleted,
 		UpdateAllSubscribe,
 
-		// Production, transport and market
+		// Production group, opened by SpeedUp: production, transport and market
 		SpeedUp,
 		TransportLvUp,
 		MarketLvUp,
@@ -55,7 +59,7 @@
 		PlayerSoldItem,
 		OnSellItemByID,
 
-		// Product and station selection
+		// Selection group, opened by SelectProcessItem: product and station selection
 		SelectProcessItem,
 		CheckTheItemIsUsing,
 		OnSelectLayerItemChanged,
@@ -96,14 +100,14 @@
 		DIALOG_CHANG_WITCHBOX_EVENT,
 		DIALOG_WORKBOX_SELECT_EVENT,
 
-		// Unlocks
+		// Unlock group, opened by UnlockMaterial: unlocks
 		UnlockMaterial,
 		ACTIVATE_UNLOCK_ITEM,
 		SetActiveUnlockItem,
 		UnlockUpdatePurchaseItemUI,
 		UnlockUpdateCharacterUI,
 
-		// Interaction, tutorial and language
+		// Interaction group, opened by SetStateInteractUI: interaction, tutorial and language
 		SetStateInteractUI,
 		SetStateInteractGame,
 		SetStateInteractHud,
@@ -115,6 +119,72 @@
 	}
 
 	/// <summary>
+	/// Area of the game an event belongs to: one group per section of GameEventType, in the same
+	/// order.
+	/// </summary>
+	public enum GameEventGroup
+	{
+		None,
+		Currency,
+		Shop,
+		Production,
+		Selection,
+		Unlock,
+		Interaction
+	}
+
+	/// <summary>
+	/// The group whose section holds the event. Each check names the first member of a section, so
+	/// the checks run from the last section up. GameEventType.None and numbers that match no
+	/// member belong to no group.
+	/// </summary>
+	public static GameEventGroup GetEventGroup(GameEventType eventType)
+	{
+		if (eventType == GameEventType.None || !Enum.IsDefined(typeof(GameEventType), eventType))
+		{
+			return GameEventGroup.None;
+		}
+		if (eventType >= GameEventType.SetStateInteractUI)
+		{
+			return GameEventGroup.Interaction;
+		}
+		if (eventType >= GameEventType.UnlockMaterial)
+		{
+			return GameEventGroup.Unlock;
+		}
+		if (eventType >= GameEventType.SelectProcessItem)
+		{
+			return GameEventGroup.Selection;
+		}
+		if (eventType >= GameEventType.SpeedUp)
+		{
+			return GameEventGroup.Production;
+		}
+		if (eventType >= GameEventType.RefreshUIEquipments)
+		{
+			return GameEventGroup.Shop;
+		}
+		return GameEventGroup.Currency;
+	}
+
+	/// <summary>
+	/// All events of one group in a new list, in declaration order. The None group holds only
+	/// GameEventType.None.
+	/// </summary>
+	public static List<GameEventType> GetEventsInGroup(GameEventGroup eventGroup)
+	{
+		List<GameEventType> events = new List<GameEventType>();
+		foreach (GameEventType eventType in Enum.GetValues(typeof(GameEventType)))
+		{
+			if (GetEventGroup(eventType) == eventGroup)
+			{
+				events.Add(eventType);
+			}
+		}
+		return events;
+	}
+
+	/// <summary>
 	/// The member's own name, so each event has one fixed key.
 	/// </summary>
 	public static string GetEventName(GameEventType eventType)
